SeguimientoEstado10 stores the dates on which a record was presented, authorized and cancelled, but it cannot say where the record stands. Anyone who needs that must compare three nullable dates and choose an order of precedence, and two screens can easily disagree.

A record should report its own stage: cancelled, else authorized, else presented, else pending when no date is set. It should also give the date that stage began, with pending records counting from creation, and the calendar days spent in it up to a date the caller supplies. Existing properties and their starting values must stay as they are.

The class is a passive holder today. Its header says that every property reads and writes its own backing field with no validation or logic, and the three stage dates follow that rule: each is a nullable DateTime that starts as null. The comment above them already points out why this matters, since a fresh object can tell a date that was never set from a real one. The information needed to know the stage is therefore present, but nothing in the class turns it into an answer.

That leaves the interpretation to whoever holds the object. The question sounds trivial until more than one date is set, which is the normal case for a record that has moved forward: an authorized record probably still carries its presentation date. A caller that tests the presentation date first calls such a record presented, while one that tests the authorization date first calls it authorized. The rule belongs next to the dates, so that it is decided once.

I settle on a fixed order: cancellation outranks authorization, authorization outranks presentation, and a record with none of them is pending. The alternative the data suggests is to let the most recent date win. I prefer the fixed order because it does not depend on the values being typed in sequence, and because two dates on the same day cannot produce a tie. The price is that a record presented again after a cancellation stays cancelled until its cancellation date goes back to null. That seems the right reading of a cancellation date that is still set, though it should be confirmed with whoever owns the process.

The stage itself becomes a small enum declared beside the class, with Pendiente as zero. A string would invite spelling differences, and a bare number would send callers back to guessing. Pendiente at zero also means that a default enum value agrees with what a fresh object reports. Nothing is stored for it: the stage is worked out from the dates on each call, so it cannot drift from them when a caller sets or clears a date later.

I make the new members methods rather than read-only properties, even though the class is otherwise all properties. Grids that generate their columns and many serializers enumerate public properties, so an extra one could surface as a new column or a new field somewhere nobody expects it. Methods avoid that and also signal that the value is derived. The data access class passes properties to its command one by one, so it sends the same parameters as before.

The start of the stage follows the same order as the stage: cancellation date, then authorization, then presentation, and finally the creation date. Using creation for the pending case means the result is always a plain DateTime, and it gives pending records an age, which is probably the most useful figure for spotting folders nobody has moved. The creation date is filled from DateTime.Now at construction, so a new object counts from that moment until a caller overwrites it. I add that role to the comment on the field, because a reader who changes the initializer should know that something now leans on it.

For the day count I take the end date as an argument instead of reading the clock inside. A report for the end of a month needs that date, not today, and a test needs a fixed one. Both ends are cut to their date part before subtracting, so the result counts calendar days rather than blocks of 24 hours. The creation date is local time by default, so callers should pass local time as well; subtracting DateTime values does not convert between kinds.

Take a record created on 1 March, presented on 5 March and authorized on 9 March, with no cancellation. Under the present lines it offers those dates and nothing more. With the new methods it reports Autorizado, a start of 9 March, and 3 days when asked about 12 March. If a cancellation dated 10 March is then set, the same object reports Cancelado, a start of 10 March, and 2 days for 12 March, with no other call needed.

The second case is a record with no stage dates, created on 10 March at 23:50. It reports Pendiente and starts at that creation time. Asked about 11 March at 00:10 it gives 1 day, although only twenty minutes have passed, which is what calendar days mean. Asked about 9 March it gives -1. I leave the negative value alone, because turning it into zero would hide that the date lies before the stage began.

One thing rests on the loading side. The methods treat any non-null date as reached, including a placeholder such as DateTime.MinValue. The data access class fills the presentation and cancellation dates through Convert.ToDateTime, which throws on a database null, so it probably checks for nulls first and leaves the property untouched. That still has to be confirmed, because a placeholder written there would show up as a stage the record never reached.

Tests should pin a fresh object as Pendiente, each date set alone, all three set together giving Cancelado, and a cancellation date set back to null returning the record to Autorizado. They should also cover the start date in the pending case, and the day count across midnight, on the same day and for an earlier date. The header comment has to change too, since calling the class free of all logic would no longer be true; the properties themselves remain plain reads and writes.

@@ -1,11 +1,23 @@
 /*
- * Plain data holder: every property reads and writes its own backing field with no validation or
- * logic. All starting values therefore come from the field initializers below.
+ * Data holder: every property reads and writes its own backing field with no validation or logic,
+ * so all starting values come from the field initializers below. The Obtener methods only read
+ * those fields to tell which stage the record has reached; they store nothing.
  */
 using System;
 
 namespace Privenex.DAO.Seguimiento
 {
+    /// <summary>
+    /// Stage a record has reached, judged by which of its three stage dates are set.
+    /// </summary>
+    public enum SeguimientoEstado10Situacion
+    {
+        Pendiente = 0,
+        Presentado = 1,
+        Autorizado = 2,
+        Cancelado = 3
+    }
+
     public class SeguimientoEstado10
     {
         private int _Id = 0;
@@ -14,7 +26,8 @@
         /// <summary>
         /// Set from DateTime.Now, which is local time, when the object is constructed. A fresh
         /// instance therefore carries its construction time until a caller overwrites it, and
-        /// _FechaModificacion below works the same way.
+        /// _FechaModificacion below works the same way. The creation date also counts as the start
+        /// of the pending stage.
         /// </summary>
         private DateTime _FechaCreacion = DateTime.Now;
         /// <summary>
@@ -30,6 +43,8 @@
         /// <summary>
         /// These three dates are nullable and start as null, unlike the creation and modification
         /// dates. A fresh object can therefore tell a date never set apart from a real one.
+        /// The stage methods rely on that: any date that is set counts as reached, cancellation
+        /// outranks authorization, and authorization outranks presentation.
         /// </summary>
         private DateTime? _FechaPresentado = null;
         private DateTime? _FechaAutorizado = null;
@@ -49,6 +64,25 @@
         {
             get { return _FechaCancelado; }
             set { _FechaCancelado = value; }
+        }
+        /// <summary>
+        /// Stage the record is in according to the dates above, or Pendiente when none is set.
+        /// </summary>
+        public SeguimientoEstado10Situacion ObtenerSituacion()
+        {
+            if (_FechaCancelado.HasValue)
+            {
+                return SeguimientoEstado10Situacion.Cancelado;
+            }
+            if (_FechaAutorizado.HasValue)
+            {
+                return SeguimientoEstado10Situacion.Autorizado;
+            }
+            if (_FechaPresentado.HasValue)
+            {
+                return SeguimientoEstado10Situacion.Presentado;
+            }
+            return SeguimientoEstado10Situacion.Pendiente;
         }
         public int Id
         {
@@ -100,5 +134,21 @@
             get { return _UserBlock; }
             set { _UserBlock = value; }
         }
+        /// <summary>
+        /// Date on which the stage given by ObtenerSituacion began. A pending record counts from
+        /// its creation date.
+        /// </summary>
+        public DateTime ObtenerInicioSituacion()
+        {
+            return _FechaCancelado ?? _FechaAutorizado ?? _FechaPresentado ?? _FechaCreacion;
+        }
+        /// <summary>
+        /// Calendar days from the start of the current stage to the given date, ignoring the time
+        /// of day. The result is negative when the given date falls before that start.
+        /// </summary>
+        public int ObtenerDiasEnSituacion(DateTime hasta)
+        {
+            return (hasta.Date - ObtenerInicioSituacion().Date).Days;
+        }
     }
 }
